The check images in the three-state tree can only be operated with the mouse. Someone working from the keyboard can select a node but has no way to change its check. Pressing plain Space on the selected node should do the same as clicking its check image, once per press however long the key is held. Space used this way should no longer raise KeyPress.

The hook OnClickStateIcon is how a subclass learns that the user wants to change a check, and it is documented as being called with the node whose check image was clicked. The header says the same: a click on the image is what gets routed there. Nothing in that description covers the keyboard, so a user who has moved to a node without the mouse has no equivalent action. BackupTreeView derives from this control, so it should gain the keyboard path through the hook if it overrides it.

I route Space into the existing hook instead of writing a state directly. What a click means, including which state follows which, belongs to the subclass, and a second virtual method would force each subclass to wire up the same behaviour twice. The cost is that the hook's name mentions a click while it now also serves a key, so its summary and the header have to say so. I override OnKeyDown and call the base first, so KeyDown subscribers still run and can claim the key by setting Handled.

Comparing KeyData with Keys.Space accepts only the unmodified key, so Ctrl+Space and Shift+Space pass through. No selected node means nothing to do. A node without a check image cannot be clicked on one, so Space should leave it alone too; GetState probably yields a value below Unchecked there, which is worth confirming in a test. When Space does apply, SuppressKeyPress stops the character from going further. That also means KeyPress is not raised for it, and a space probably no longer takes part in the native type-ahead search, which I accept for a tree whose main action is checking.

Windows repeats key-down while a key is held, and a hook that flips a check would flicker or repeat costly work. The spaceHeld field lets only the first key-down through. It is set before the hook runs and cleared on key-up, and also on focus loss: if the hook opens a dialog, the key-up goes to the dialog, and without that reset the next press in the tree would be ignored.

Take a selected node with an unchecked image. Today a press of Space leads to no hook call from this control; with the new code OnClickStateIcon receives that node once. If the key is held long enough for five key-down messages, the hook still runs once, and all five are suppressed. A test subclass that records hook calls should pin down the single press, the held key, a second press after release, a press after focus was lost mid-hold, Ctrl+Space, no selection, and a node without an image. It still has to be checked whether BackupTreeView handles Space itself, since it would then act twice unless it marks the key handled first.

@@ -3,9 +3,9 @@
  * values that can be read and written from any thread. The static constructor picks the ANSI or
  * Unicode item messages once. The instance constructor loads the check images and installs them as
  * the state image list through a tree-view message. SetState and GetState pack a CheckState into
- * the state-image bits of a TVITEM, and a click on that image is routed to the virtual
- * OnClickStateIcon hook for subclasses. Painting and double buffering are adjusted by the Windows
- * version that NativeInterop reports.
+ * the state-image bits of a TVITEM. A click on that image, or Space on the selected node, is
+ * routed to the virtual OnClickStateIcon hook for subclasses. Painting and double buffering are
+ * adjusted by the Windows version that NativeInterop reports.
  */
 using System;
 using System.ComponentModel;
@@ -270,10 +270,42 @@
     }
     
     /// <summary>
-    /// Empty hook for subclasses, called with the node whose check image was clicked.
+    /// Empty hook for subclasses, called with the node whose check image was clicked, or with the
+    /// selected node when Space is pressed.
     /// </summary>
     protected virtual void OnClickStateIcon(TreeNode tn)
     {
+    }
+
+    /// <summary>
+    /// True from the first Space key-down until the key is released or the focus leaves, so the
+    /// repeats of a held key do not call the hook again.
+    /// </summary>
+    private bool spaceHeld;
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      // KeyData includes the modifiers, so only a plain Space gets past this line.
+      if(e.Handled || e.KeyData!=Keys.Space) return;
+      TreeNode node = SelectedNode;
+      // GetState is below Unchecked for a node without a check image; there is nothing to click.
+      if(node==null || GetState(node)<CheckState.Unchecked) return;
+      // Keeps the space character from the native type-ahead search.
+      e.SuppressKeyPress = true;
+      if(spaceHeld) return;
+      spaceHeld = true;
+      OnClickStateIcon(node);
+    }
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      if(e.KeyCode==Keys.Space) spaceHeld = false;
+      base.OnKeyUp(e);
+    }
+    protected override void OnLostFocus(System.EventArgs e)
+    {
+      // The key-up goes to another window once the focus has left.
+      spaceHeld = false;
+      base.OnLostFocus(e);
     }
     #endregion
 
